A failed STEP conversion leaves debris behind. When an import fails, the caller gets null while the part document opened for it stays in the session with nobody holding a reference. When an export fails partway, false is returned but a truncated file can remain at the target path and pass for a good one. Failed conversions should clean up after themselves, with results to callers unchanged.

Both conversion methods handle a failure by logging the exception and returning a failure value, and neither looks at what the attempt has already produced. In the import, the catch block logs and returns null, although the success path right below it returns partDoc. That variable therefore already holds a document when the failure arrives, and returning null discards the only reference the caller could have used to close it. The document is probably created visible, so a user would see a stray blank part for each bad STEP file.

The export has the mirror-image problem. Its catch block returns false without touching stepPath. If the translator throws after it has begun writing, the partial file stays on disk. The method's own comment ties true to a file that was actually written, so a false result next to an existing file is misleading to anything that later looks at the path instead of the return value.

I clean up inside the catch blocks because only there is it known that the conversion failed. Leaving it to callers is no option for the import, since null gives them nothing to close. A finally block would need an extra success flag to avoid closing a good document, which is more machinery than the case deserves. The document is closed with true for skipping the save, so no prompt should appear for a part nobody asked to keep. Deleting at stepPath is safe provided any earlier file there is removed before the export begins, which the new comment states as the assumption.

The cleanup can fail too: the application may refuse to close the document, or the translator may still hold the file open. Without protection such an exception would escape the catch block, and a caller that gets null or false today would get a throw. Each cleanup step therefore has its own try, and a second failure is logged separately. The original error is logged first, so the real cause is always recorded ahead of any cleanup trouble. In that rare case the leftover does remain, but the log now says so.

Take an import of broken.stp where adding the component throws. Today the result is null, one log entry and one extra open document; afterwards it is null, the same log entry and no extra document. For an export to out.stp that throws after some bytes are written, the result today is false with out.stp present; afterwards it is false with out.stp gone. If the translator throws before creating the file, the existence check skips the delete. A test should pin down the open document count after a failed import, the absence of the file after a failed export, and that null and false still come back when the cleanup itself throws.

@@ -41,8 +41,20 @@
             catch (Exception ex)
             {
                 // Any import failure is logged and null is returned, so callers must check for
-                // null.
+                // null. The document was opened only for this import and the caller gets no
+                // reference to it, so it is closed here without saving.
                 StandardAddInServer.ErrorHandlingService.LogError(String.Format("Step file {0} could not be converter into part.", stepPath), ex);
+
+                try
+                {
+                    partDoc.Close(true);
+                }
+                catch (Exception closeEx)
+                {
+                    // A failed close must not replace the null result the caller expects.
+                    StandardAddInServer.ErrorHandlingService.LogError(String.Format("Part document opened for step file {0} could not be closed.", stepPath), closeEx);
+                }
+
                 return null;
             }
 
@@ -79,6 +91,20 @@
             catch (Exception ex)
             {
                 StandardAddInServer.ErrorHandlingService.LogError(String.Format("Part {0} could not be converter into step.", documentToConvert.FullFileName), ex);
+
+                // Any earlier file was removed before the export began, so whatever is at the
+                // path now is an incomplete result of this export.
+                try
+                {
+                    if (File.Exists(stepPath))
+                        File.Delete(stepPath);
+                }
+                catch (Exception deleteEx)
+                {
+                    // A failed delete must not replace the false result the caller expects.
+                    StandardAddInServer.ErrorHandlingService.LogError(String.Format("Incomplete step file {0} could not be deleted.", stepPath), deleteEx);
+                }
+
                 return false;
             }
 
